On a categorized axis a point can only be placed by a category's key or its label. Any other value fails with a cast exception, so nothing can be drawn at a numeric position or between two categories, such as a divider or a slightly shifted bar. Let the axis accept ordinary numbers as positions, counted from zero and fractions included, with the same scale and scroll offset as the categories. Lookup by string must give the same coordinates as today, and unknown strings still map to 0. A category with a null label must no longer break lookup by another category's label.

GetCoordinateByValue turns a value into a pixel offset. At present it knows only strings: the first thing it does is cast the value to string for the ContainsKey call, so a boxed int, float or double fails there with InvalidCastException. The axis itself is built on numeric positions, since the header comment says position i is the i-th key, and the result is UnityValueInPx times the index less MinVisibleValue. The arithmetic I need is already there; a caller just has no way to hand it a position.

The gap matters most between categories. A string can only ever resolve to a whole index, because both loops return for an integer index and nothing else. Something that belongs halfway between the second and third category, or a little to the side of one, cannot be expressed at all. Letting a number stand for the position closes this gap with no new concept, because the number means exactly what the loop index means now.

I considered parsing numeric strings instead, which would avoid looking at the runtime type. That would be wrong here: keys and labels are free strings, and "2" may well be a key whose position is not 2. Deciding by type keeps the two readings apart. A string is always a category, a number is always a position, and no string that resolves today changes its meaning.

I accept the usual numeric types by name: int, long, short, byte, float, double and decimal. Handing everything that is not a string to Convert.ToSingle would be shorter, but it would also let a bool through as 0 or 1, and it would change the failure for other odd types. With an explicit list, a bool, a date or an enum value still reaches the string cast and fails as it does now. Convert lives in System, so that namespace has to be imported.

Take 50 px per unit, MinVisibleValue 0 and the keys "a", "b" and "c". Today "c" gives 100, while the int 2 and the double 1.5 both end in InvalidCastException. Afterwards "c" still gives 100, 2 gives 100 as well, and 1.5 gives 75. If the axis is scrolled so that MinVisibleValue is 1, 1.5 gives 25 and "a" gives -50, the latter just as the present formula has it.

I do not clamp numbers to the range of existing categories. A position of -0.5 is a sensible left margin, and scrolled-out categories already produce negative offsets, so plain linear placement is the consistent answer. The 0 returned for a string that is neither key nor label stays a special case of the lookup; it is a pixel value, not position 0, and on a scrolled axis the two differ. That is why the not-found branch returns before the shared formula instead of setting the position to 0.

With a second kind of input, the two near-identical loops should not gain a third copy of the formula. I pull the search into a helper that returns an index or -1, and let one final expression do the scaling for numbers and strings alike. The order must survive: keys first, and labels only if no key matches. The existing code also falls through to the labels when ContainsKey says yes but no key is exactly equal, which a map with a loose key comparer could cause, so the helper checks the index it got and not just ContainsKey. The first of several equal labels wins, as before. A null value still goes to ContainsKey and is treated there as it is now.

Using IndexOf on a list has one visible effect beyond the numbers. The label loop calls Equals on each label it passes, so with the labels null and "Tue", looking up "Tue" passes the Contains check and then throws NullReferenceException at index 0. IndexOf compares null safely and finds index 1, which is 50 in the setting above. It also stops rebuilding an array of all keys or labels on every turn of the loop, though that is a side benefit and not the reason for the change.

Tests should pin the string results first: a key, a label, a string that is a key of one category and the label of another, duplicate labels, and an unknown string on a scrolled axis. Then come an int, a fractional double, a negative number and a bool that must still fail the cast, plus the null label case. EC2ChartViewer creates this axis as its renderer, and its construction is unaffected. Whether the viewer passes numeric category values through unchanged is something I still have to check; if it converts them to strings first, they will probably be treated as unknown categories and land on 0.

@@ -2,9 +2,12 @@
  * Axis whose positions are the entries of a categorized definition's Items map: position i is the
  * i-th key, and its label is the value stored under that key. DrawMarkers snapshots the keys and
  * then delegates to the base drawing, which calls the label and last-element overrides.
+ * Values are placed by key, by label, or by a number that is itself a position and may be
+ * fractional.
  */
 using Android.Graphics;
 using com.zalvono.ui.Widgets.Charting;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -56,33 +59,45 @@
         }
 
         /// <summary>
-        /// Looks for the value's position first among the keys, then among the labels, and returns
-        /// that position's pixel offset. The third key at 50 px per unit with minimum 0 gives 100.
-        /// Unknown values map to 0, and a non-string value fails the cast.
+        /// Returns the pixel offset of the value's position. A string is looked for first among the
+        /// keys, then among the labels. A number is the position itself, so 1.5 lies halfway
+        /// between the second and the third key, and it may lie outside the keys. At 50 px per unit
+        /// with minimum 0 the third key and the number 2 both give 100.
+        /// Unknown strings map to 0, and a value of any other type fails the cast.
         /// </summary>
         public override float GetCoordinateByValue(object value)
         {
-            if (((C2CategorizedAxes)this.pAxesDefinition).Items.ContainsKey((string)value))
+            float position;
+            if (IsNumericPosition(value))
             {
-                for (int index = 0; index < ((C2CategorizedAxes)this.pAxesDefinition).Items.Count; index++)
+                position = Convert.ToSingle(value);
+            }
+            else
+            {
+                int index = this.FindPosition((string)value);
+                if (index < 0)
                 {
-                    if (((C2CategorizedAxes)this.pAxesDefinition).Items.Keys.ToArray()[index].Equals(value))
-                    {
-                        return this.UnityValueInPx * (index - this.AxesDefinition.MinVisibleValue);
-                    }
+                    return 0;
                 }
+                position = index;
             }
-            if (((C2CategorizedAxes)this.pAxesDefinition).Items.Values.Contains((string)value))
-            {
-                for (int index = 0; index < ((C2CategorizedAxes)this.pAxesDefinition).Items.Count; index++)
-                {
-                    if (((C2CategorizedAxes)this.pAxesDefinition).Items.Values.ToArray()[index].Equals(value))
-                    {
-                        return this.UnityValueInPx * (index - this.AxesDefinition.MinVisibleValue);
-                    }
-                }
-            }
-            return 0;
+            return this.UnityValueInPx * (position - this.AxesDefinition.MinVisibleValue);
+        }
+
+        private static bool IsNumericPosition(object value)
+        {
+            return value is int || value is long || value is short || value is byte
+                || value is float || value is double || value is decimal;
+        }
+
+        /// <summary>
+        /// Index of the key equal to the text, else of the first label equal to it, else -1.
+        /// </summary>
+        private int FindPosition(string text)
+        {
+            var items = ((C2CategorizedAxes)this.pAxesDefinition).Items;
+            int index = items.ContainsKey(text) ? items.Keys.ToList().IndexOf(text) : -1;
+            return index >= 0 ? index : items.Values.ToList().IndexOf(text);
         }
     }
 }
